Settings whose DataType is an enum can only be assigned through numeric text. Assigning an int, or a member of that enum, to Value throws InvalidCastException, so a value the setting has just stored cannot be assigned back to it. Assigning a member's name silently leaves the setting null. Value should accept an int, a member of the setting's own enum, or a member's exact name, and hold the matching int in each case. Numeric text, unrecognised text, null and unsuitable kinds of value should behave as they do today, as should settings of other types.

The trouble sits in the enum branch of the Value setter. It casts whatever arrives to string, hands that to Int32.TryParse, and stores the resulting int on success or null on failure. So the only useful input is text made of digits, although what the branch itself stores is an int. The form that comes out of the property is therefore a form it refuses to take back in.

System.DayOfWeek makes a good example DataType. Assigning "2" stores the int 2 today. Reading Value then gives that int, and assigning it straight back fails at the string cast with InvalidCastException. Assigning DayOfWeek.Tuesday fails in the same place. Assigning "Tuesday" is quieter and arguably worse: the cast succeeds, TryParse returns false, and the setting becomes null with no sign that a perfectly meaningful value has been dropped. With the new behaviour all four inputs leave the int 2 in the setting.

The name case matters because the constructor keeps the row's raw text. DataservSystem builds its items directly from the rows of its ENVIRONMENTITEM table, so if a row for an enum setting ever holds a member name, that name is what the item carries at first. Passing it through the setter to get the converted form currently destroys it. I don't know whether any stored environment holds names rather than numbers, and that would still have to be checked, but the setter should cope with either.

I want to keep the held form an int. Storing real enum members would read better, but anything that already tests whether Value is an int after assigning "2" would break, and the comment on the setter states outright that an enum member is not what is stored. So the work is confined to the way in: I turn the incoming value into the text of its number and leave the existing TryParse and its null fallback as the single place where the result is decided. A small private method, GetEnumNumberText, does that, which keeps the setter readable.

I considered simply calling Convert.ToInt32 on anything that isn't a string. That is too generous: it would round 2.6 to 3, turn true into 1, and accept a member of an unrelated enum as if it belonged to this setting. All of those throw InvalidCastException now, and they should go on doing so. Only an int and a value whose type is exactly DataType get the new treatment; everything else still reaches the string cast. A long is also still rejected, which is strict, but the setter never produces one, so it isn't needed for reading a value and putting it back.

For names I check Enum.IsDefined before Enum.Parse. Given a string, IsDefined does an exact, case-sensitive name match, so "tuesday" and "abc" are not recognised and continue to end up as null, and Parse is never called with text that would make it throw. Digits are never a member name, so "2" passes through untouched, and "99" still stores 99 even though no such day exists. An int of 99 is accepted on the same terms. Null has to be tested first, because IsDefined would throw on it, whereas TryParse simply fails and null is stored as before.

Enums with a wider underlying type need a little thought. Formatting the member with "D" gives its decimal number as text, and if that number doesn't fit an Int32 the existing TryParse fails and null is stored, just as it is for the same number given as text. That avoids introducing an OverflowException for names that merely produced null before.

Tests should pin down the four DayOfWeek inputs giving the int 2, and a value being read and assigned back unchanged. They should also hold the old edges: "abc", "tuesday" and null store null, while true, a long and a member of another enum throw InvalidCastException. One assignment of "300" to a System.Int32 setting confirms that the Convert.ChangeType path is unaffected. The setter's comment describes the old string-only rule, so it has to be rewritten, and the opening description should mention that enum settings are held as numbers.

@@ -4,8 +4,8 @@
  * or by name. GetDefaultEnvironment and GetDefaultDashboardEnvironment build DataSets from one
  * inline schema whose ENVIRONMENTITEM table holds string columns, then fill it with default rows
  * that the CalveVelItem constructor can read. The constructor keeps Value as the row's raw text,
- * while the Value setter converts assigned values to the type named in DataType, so DataType has
- * to be set before Value is assigned.
+ * while the Value setter converts assigned values to the type named in DataType, or to the
+ * member's number when that type is an enum, so DataType has to be set before Value is assigned.
  */
 using System;
 using System.Data;
@@ -114,9 +114,11 @@
         public object Value
         {
             get { return oValue; }
-            // For an enum DataType the incoming value is cast to string and parsed as an integer,
-            // so "2" stores the int 2 (not an enum member) and "abc" stores null; a non-string
-            // value throws InvalidCastException at the cast. Other types go through
+            // An enum setting is held as an int, not as an enum member. It can be assigned an int,
+            // numeric text, a member of that enum or the exact name of one, so with
+            // System.DayOfWeek 2, "2", DayOfWeek.Tuesday and "Tuesday" all store the int 2. Text
+            // that is neither, such as "abc", stores null; any other kind of value, e.g. a bool or
+            // a member of another enum, throws InvalidCastException. Other types go through
             // Convert.ChangeType, e.g. "300" with System.Int32 becomes the int 300 and "True" with
             // System.Boolean becomes true, while "abc" to Int32 throws FormatException.
             set 
@@ -127,7 +129,7 @@
                     // The -999 start value is overwritten by TryParse on success and on failure
                     // alike, so it never reaches oValue.
                     int outValue = -999;
-                    if (Int32.TryParse((string)value, out outValue))
+                    if (Int32.TryParse(GetEnumNumberText(value), out outValue))
                         oValue = outValue;
                     else
                         oValue = null;
@@ -157,6 +159,30 @@
         }
 
         /// <summary>
+        /// Returns the text of the number behind a value assigned to an enum setting. Text that is
+        /// not a member name comes back as it is, for the caller to parse.
+        /// </summary>
+        private string GetEnumNumberText(object value)
+        {
+            if (value is int)
+                return value.ToString();
+
+            object oMember = value;
+            if (value == null || value.GetType() != dtDataType)
+            {
+                // Anything that is neither an int, a member of this enum nor text fails here.
+                string sText = (string)value;
+
+                // Given a string, IsDefined looks for a member with exactly that name, so numeric
+                // text is never taken for one.
+                if (sText == null || !Enum.IsDefined(dtDataType, sText))
+                    return sText;
+                oMember = Enum.Parse(dtDataType, sText);
+            }
+            return Enum.Format(dtDataType, oMember, "D");
+        }
+
+        /// <summary>
         /// Copies Name, Value, Display and DataType from the row with string casts, so a DBNull in
         /// any of them throws InvalidCastException. Value is stored directly, skipping the setter's
         /// conversion, so it stays text until reassigned.
